The save tests show that a value written while a save is running reaches memory, but not what happens to it on disk. Check that the slot file keeps the values from when the save was accepted, and that the next save writes the later ones.

The test accepts a save, writes E1_DoorOpened as 5 while the model is locked, runs ten frames and checks that the model is unlocked and GetVal returns 5. All of that looks at memory. The file the save produced is never opened, so a save that let the late write leak into the slot would pass, and so would one after which the queued value could never be saved. For a player, either fault means a slot that does not match the moment it was taken.

SaveManagerRead already reads data.bytes straight from disk, which is the evidence I want, but its lookup is fixed to E1_DoorOpened. I want two variables, because SetValue and AddValue are separate ways to write to a locked model. An optional variable name that defaults to E1_DoorOpened covers that, and a call passing only a slot number still reads the same variable. Checking through a load would be weaker, since it goes back through the save manager and replaces the model in memory.

The starting values matter. If both variables held 0 before the save, a file left over from start-up could look like a correct one. So I give them 3 and 1 first. During the save, E1_DoorOpened is set to 5 and E1_TalkedToNeighbour has 1 added. After the frames, memory should read 5 and 2 while the file reads 3 and 1. Under the present lines only the 5 in memory is checked, and SaveManagerRead(0) has no way to return the second variable.

A second save through SaveAndWait then has to bring the file to 5 and 2, which shows that the queued writes are merely late, not lost to the disk. It has to come after the unlock check, because a save requested while the first is running is refused. It goes to the current slot, which is probably slot 0 after StartSecondRun, so the closing check that Slot_2 does not exist should still hold. The existing refusal checks keep their order.

@@ -349,18 +349,30 @@
         public void ASaveIsRefusedWhileAnotherRunsOrTheModelIsLockedAndDefaultPreferencesStay()
         {
             StartSecondRun();
+            // Values other than 0 tell this save's file apart from one written at start-up.
+            Model.SetValue("E1_DoorOpened", 3);
+            Model.SetValue("E1_TalkedToNeighbour", 1);
             // An accepted save locks the model. Until it ends, later saves and loads are refused.
             Assert.True(State.SaveCurrentModel());
             Assert.True(Model.IsLocked);
             Assert.False(State.SaveCurrentModel());
             Assert.False(Saves.SaveToSlot(2));
             Assert.False(Saves.LoadFromSlot(0));
-            // This write to the locked model is queued. It shows up once the save unlocks the
+            // These writes to the locked model are queued. They show up once the save unlocks the
             // model.
             Model.SetValue("E1_DoorOpened", 5);
+            Model.AddValue("E1_TalkedToNeighbour", 1);
             Frames(10);
             Assert.False(Model.IsLocked);
             Assert.Equal(5, Model.GetVal("E1_DoorOpened"));
+            Assert.Equal(2, Model.GetVal("E1_TalkedToNeighbour"));
+            // The file holds the values from when the save was accepted. The queued writes reach
+            // the disk with the next save.
+            Assert.Equal(3, SaveManagerRead(0));
+            Assert.Equal(1, SaveManagerRead(0, "E1_TalkedToNeighbour"));
+            SaveAndWait();
+            Assert.Equal(5, SaveManagerRead(0));
+            Assert.Equal(2, SaveManagerRead(0, "E1_TalkedToNeighbour"));
             // The refused SaveToSlot(2) wrote nothing.
             Assert.False(Directory.Exists(Path.Combine(SaveFolder, "Slot_2")));
 
@@ -405,7 +417,7 @@
         /// Reads the slot's data file straight from disk, bypassing the save manager, so the test
         /// checks what was written and not the model in memory.
         /// </summary>
-        private int SaveManagerRead(int slot)
-            => GameStateModel.ReadFromBuffer(File.ReadAllBytes(Path.Combine(SaveFolder, "Slot_" + slot, "data.bytes"))).variables.First(v => v.Name() == "E1_DoorOpened").currentValue;
+        private int SaveManagerRead(int slot, string variable = "E1_DoorOpened")
+            => GameStateModel.ReadFromBuffer(File.ReadAllBytes(Path.Combine(SaveFolder, "Slot_" + slot, "data.bytes"))).variables.First(v => v.Name() == variable).currentValue;
     }
 }
